The quest start window can only take one shape. It always builds the title, the weapon display and the requirements widget, and the title text it looks up is the hunt one, although the class is a general base for quest start windows. A quest type that recommends no weapon, or has no requirements, still gets both. Let a subclass choose its own title and leave out either part or both. With both gone, the title should go too and the window should close up under the description. Windows that ask for nothing special must stay as they are.

The class is named as a general quest start window, but its body describes one particular quest. The title is fetched with the key "quest.hunt.start.hardware.title", and the weapon display and the requirements widget are built unconditionally. I know of one subclass, UGUI_ViewQuestHuntStartWindow, which calls base.createChildren from its own override, and for that window the present behaviour is right. The trouble starts with any other quest type that wants the same frame and description block.

Such a subclass has some room today, because the child fields are public. After base.createChildren it can assign another text to m_hardware_label, so the title alone is not a hard wall. It still means the base first looks up the hunt text and the subclass then overwrites it, which is a roundabout way to say what the window is called. Leaving out a part is worse: the widget has already been constructed and added to the row by the time the subclass gets control, and nothing in this class offers a way to skip it.

The height is tied to the same decision. The constructor sets it to 369 whatever the window holds. If a quest type has neither a weapon recommendation nor requirements, the area from the title downwards has no purpose, and a window of 369 would show a large empty field under the description. So the choice of parts has to be known when the size is set, not only when the children are created.

That settles where the choice belongs. I pass it to a constructor, together with the title key, and keep both in readonly fields. A virtual property would also let a subclass answer the question, but the base constructor would have to call it before the subclass constructor body has run, so an answer held in a field assigned there would not be ready. A public settable field has the opposite flaw: someone could change it after the height was fixed, and the size and the contents would disagree.

For the parts themselves I prefer a flags enum to two booleans. A call with two neighbouring true and false arguments says nothing at the call site, whereas ESections.eWeaponDisplay reads plainly. The enum has eNone, eWeaponDisplay, eRequirements and eAll, in the e-prefixed style that EPositioning and ESizeMode already use here. The title is not a flag of its own, because a heading over nothing makes no sense; it appears whenever at least one of the two parts does.

The parameterless constructor stays public and delegates with eAll and the hunt key. A subclass that names no base constructor therefore gets the same values as now: width 930, height 369, the same paddings, the title at 180 and the row at 218. The new constructor is protected, since the variants are meant for subclasses, and a public one would invite building half-configured windows directly.

The creation code needs only modest restructuring. The description block stays in createChildren, because every quest window has one. The title moves into createHardwareLabel and the row into createRecommendations, and both are called under one condition. Inside the row, each widget gets its own condition. The order of creation does not change, which matters because the HBox places its children in the order they are added: weapon display on the left, requirements after it.

Take the default window first. Under the present code the height is 369 and all four lower fields are assigned. Under the new code the parts value is eAll, the check for any part is true, the height is again 369, and the title is looked up with the same key. The weapon check masks 3 with 1 and the requirements check masks 3 with 2, both results are non-zero, and both widgets are added as before.

Now take a subclass that passes eNone. Today there is no such request, and the nearest thing is a full window of 369 with everything in it. With the change, the height becomes 9 plus 180 plus 10, which is 199: the top padding, the space down to where the title would have begun, and the bottom padding. Neither the title nor the row is created, and m_hardware_label, m_recommendations_display, m_weapon_display and m_requirements_widget all stay null. No title text is looked up either, so the key may be null in that case.

The figure of 199 rests on the description block fitting above offset 180, which is probably so, since the title is placed there to sit below it. If the layout measures offsets from the outer edge rather than from inside the padding, the compact window is merely a few pixels roomier than needed. Deriving the number from the named offset and paddings, instead of writing 199, keeps it right if the title is ever moved. The background needs no special handling, because it is sized by percentage in both directions and follows the window, though its comment names 930 by 369 and has to be reworded.

With a single part, for example eRequirements alone, the window keeps its full height of 369. I do not try to shrink it further, because the heights of the two widgets are not fixed in this class and guessing them would be fragile. The remaining widget is then the first child of the row and, given how the HBox orders its children, should start at the left, after the padding of 30. That is a reasonable default, and a subclass that wants it centred can still adjust the public row.

The nullable fields are the one new thing a subclass author must keep in mind. Code that attaches callbacks to m_weapon_display after base.createChildren is safe as long as its own constructor asks for that part, and the default asks for everything. I state this beside the fields and in the file header, since that header already tells subclasses to reach for them at that point. I do not substitute empty placeholder widgets, because they would take up space in the row and hide a wrong assumption.

A title key of a new quest type has to exist in the game's texts, and adding it belongs with the subclass that introduces it. The base passes the key to Model.Common.GetText just as it does today and does not check it. Falling back silently to the hunt title would bring back exactly the coupling I want to remove, and would show a wrong heading instead of an obvious mistake.

Tests should pin down four windows. The default one must have height 369, the hunt title and both widgets in the row. One with only the weapon display must have the same height, a non-null m_weapon_display and a null m_requirements_widget, and the mirrored case must hold for requirements alone. One with eNone must have height 199, a description block and four null fields. A further check that a custom key reaches the label confirms that the hunt text is only a default.

@@ -1,39 +1,88 @@
 /*
- * Builds the fixed 930 by 369 quest start window. It holds a stretched background, the quest
- * description block at the top, a title label with a separator, and below that a horizontal row
- * with a weapon display and a requirements widget. All children are created in createChildren and
- * placed by relative layout rules anchored to the top centre, at vertical offsets 0, 180 and 218.
- * The child fields are public, so a subclass can reach them after base.createChildren has run, for
- * example to attach callbacks or pass data.
+ * Builds the quest start window, 930 wide and by default 369 high. It holds a stretched background,
+ * the quest description block at the top, and below it the hardware section: a title label with a
+ * separator and a horizontal row with a weapon display and a requirements widget. A subclass picks
+ * the title and the parts of the section through the protected constructor. With no parts the title
+ * and the row are not built, and the window ends below the description.
+ * All children are created in createChildren and placed by relative layout rules anchored to the
+ * top centre, at vertical offsets 0, 180 and 218. The child fields are public, so a subclass can
+ * reach them after base.createChildren has run, for example to attach callbacks or pass data. The
+ * fields of parts that were left out stay null.
  */
 using UGUI;
 
 namespace GameUI {
     public class UGUI_QuestStartWindow : UGUI_RelativeLayout {
 
+        /// <summary>
+        /// Parts of the hardware section that a window can show below the quest description.
+        /// </summary>
+        [System.Flags]
+        public enum ESections
+        {
+            eNone = 0,
+            eWeaponDisplay = 1,
+            eRequirements = 2,
+            eAll = eWeaponDisplay | eRequirements
+        }
+
+        private const string DEFAULT_HARDWARE_TITLE_KEY = "quest.hunt.start.hardware.title";
+
+        private const int FULL_HEIGHT = 369;
+        private const int PADDING_TOP = 9;
+        private const int PADDING_BOTTOM = 10;
+
+        // Vertical offsets of the hardware title and of the row below it.
+        private const int HARDWARE_LABEL_OFFSET = 180;
+        private const int RECOMMENDATIONS_OFFSET = 218;
+
+        private readonly ESections m_sections;
+        private readonly string m_hardware_title_key;
+
         // Plansza z opisem gdzie jest misja
         public UGUI_QuestDescriptionDisplayWidgetWithLogic m_quest_desc;
 
         // Label: POLECANA BROŃ
+        // Null when the window has no hardware section.
         public UGUI_Label m_hardware_label;
 
         // co jest zalecane do tej misji
+        // The row is null without a hardware section, each widget when its part is left out.
         public UGUI_HBox m_recommendations_display;
         public UGUI_ViewWeaponDisplayWithArrows m_weapon_display;
         public UGUI_QuestRequirementsWidget m_requirements_widget;
 
+        /// <summary>
+        /// The full window: hunt title, weapon display and requirements.
+        /// </summary>
         public UGUI_QuestStartWindow()
-        {
+            : this(ESections.eAll, DEFAULT_HARDWARE_TITLE_KEY)
+        {
+        }
+
+        /// <summary>
+        /// For subclasses that need another title or only some parts of the hardware section.
+        /// </summary>
+        /// <param name="sections">Parts to build; eNone drops the title and the row as well.</param>
+        /// <param name="hardware_title_key">Text key of the title, not used with eNone.</param>
+        protected UGUI_QuestStartWindow(ESections sections, string hardware_title_key)
+        {
+            m_sections = sections;
+            m_hardware_title_key = hardware_title_key;
+
             x = 0;
             y = 0;
-            // Fixed window size; children sized by percentage take their width from this.
+            // Fixed window width; children sized by percentage take their width from this.
             width = 930;
-            height = 369;
+            // Without a hardware section the window ends where the title would have started.
+            height = hasSection(ESections.eAll)
+                ? FULL_HEIGHT
+                : PADDING_TOP + HARDWARE_LABEL_OFFSET + PADDING_BOTTOM;
 
             padding_left = 10;
             padding_right = 10;
-            padding_top = 9;
-            padding_bottom = 10;
+            padding_top = PADDING_TOP;
+            padding_bottom = PADDING_BOTTOM;
         }
 
         public override void createChildren()
@@ -58,6 +107,24 @@
                 v_param = 0
             });
 
+            // The title is only needed when there is something to show under it.
+            if (hasSection(ESections.eAll))
+            {
+                createHardwareLabel();
+                createRecommendations();
+            }
+        }
+
+        /// <summary>
+        /// True when the window shows at least one of the given parts.
+        /// </summary>
+        private bool hasSection(ESections sections)
+        {
+            return (m_sections & sections) != ESections.eNone;
+        }
+
+        private void createHardwareLabel()
+        {
             m_hardware_label = new UGUI_Label();
             addChild(m_hardware_label);
 
@@ -73,7 +140,7 @@
             m_hardware_label.padding_top = 4;
             m_hardware_label.padding_bottom = 0;
             // The title text is looked up by key rather than written into the code.
-            m_hardware_label.text = Model.Common.GetText("quest.hunt.start.hardware.title");
+            m_hardware_label.text = Model.Common.GetText(m_hardware_title_key);
             m_hardware_label.text_horizontal_alignment = EPositioning.eCenter;
             m_hardware_label.rich_text = false;
             m_hardware_label.font_name = "bebasneue";
@@ -111,15 +178,18 @@
                 m_rule_v = EPositioning.eBottom,
             });
 
-            // An offset of 180 from the top puts the title below the description block.
+            // The offset from the top puts the title below the description block.
             addRule(m_hardware_label, new RuleDescription()
             {
                 h_rule = EPositioning.eCenter,
                 v_rule = EPositioning.eTop,
                 h_param = 0,
-                v_param = 180
-            });
-
+                v_param = HARDWARE_LABEL_OFFSET
+            });
+        }
+
+        private void createRecommendations()
+        {
             m_recommendations_display = new UGUI_HBox();
             addChild(m_recommendations_display);
 
@@ -132,36 +202,42 @@
             m_recommendations_display.padding_right = 0;
             m_recommendations_display.padding_top = 1;
             m_recommendations_display.padding_bottom = 0;
-            // An offset of 218 places the recommendations row under the title, and its left
-            // padding of 30 indents its contents.
+            // The offset places the recommendations row under the title, and its left padding of 30
+            // indents its contents.
             addRule(m_recommendations_display, new RuleDescription()
             {
                 h_rule = EPositioning.eCenter,
                 v_rule = EPositioning.eTop,
                 h_param = 0,
-                v_param = 218
-            });
-
-            m_weapon_display = new UGUI_ViewWeaponDisplayWithArrows();
+                v_param = RECOMMENDATIONS_OFFSET
+            });
+
             // HBox child order decides the horizontal order: the weapon display comes first, on
             // the left, and the requirements widget after it.
-            m_recommendations_display.addChild(m_weapon_display);
-
-            m_weapon_display.m_name = "m_weapon_display";
-
-            m_requirements_widget = new UGUI_QuestRequirementsWidget();
-            m_recommendations_display.addChild(m_requirements_widget);
-
-            m_requirements_widget.m_name = "m_requirements_widget";
-            m_requirements_widget.x = 0;
-            m_requirements_widget.y = 0;
+            if (hasSection(ESections.eWeaponDisplay))
+            {
+                m_weapon_display = new UGUI_ViewWeaponDisplayWithArrows();
+                m_recommendations_display.addChild(m_weapon_display);
+
+                m_weapon_display.m_name = "m_weapon_display";
+            }
+
+            if (hasSection(ESections.eRequirements))
+            {
+                m_requirements_widget = new UGUI_QuestRequirementsWidget();
+                m_recommendations_display.addChild(m_requirements_widget);
+
+                m_requirements_widget.m_name = "m_requirements_widget";
+                m_requirements_widget.x = 0;
+                m_requirements_widget.y = 0;
+            }
 
         }
 
         /// <summary>
         /// The background is a 3x3 bitmap with fixed 10 pixel edges on every side and percentage
-        /// sizing, so the corners keep their size while the middle stretches over the 930 by 369
-        /// window.
+        /// sizing, so the corners keep their size while the middle stretches over the window,
+        /// whichever height it has.
         /// </summary>
         private void decorateMe() {
             addDisplayElement(new UGUI_DisplayElement3x3Bitmap()
